The right-click menu of a scheme zone shortens any zone name over 30 characters in its title, so two long names can look identical there, and the menu offers no way to read the full name or take it elsewhere. Users who need the exact name or ID have to retype it.

Extend the menu so that, beneath the two existing dialog entries and set apart from them, it lets the user copy the zone's full name or its ID, and read the full value before copying. A busy clipboard should produce a message, not a crash. The title and existing entries stay as they are.

The menu title is built from the zone's name and ID. A name longer than 30 characters is cut to its first 22 characters, three dots and its last 5, which keeps the title narrow but loses the middle of the name. The menu is otherwise made of entries that open volume-bin input dialogs, so nothing in it gives the lost part back. The title is also only a label as far as this class is concerned: no entry puts the name or the ID on the clipboard.

Two names show the problem. "Harbour District Container Terminal West" has 40 characters and appears as "Harbour District Conta... West". "Harbour District Container Depot West" has 37 and appears as exactly the same text. Today only the ID line tells these zones apart. With the new entries the titles still read the same, but the name entry carries the full 40 or 37 characters, both in its tooltip and in what it copies. For a zone called "Centre" with ID 12 the title is not shortened, and the entries simply copy "Centre" and "12".

I could raise the 30-character limit or drop the shortening, but that only moves the problem or makes the menu as wide as the longest name, and it changes a title that people already know. A tooltip alone would solve reading but not reuse. Copy entries with the whole value as their tooltip cover both needs, and the title expression stays untouched.

The new entries go in their own method, called from the constructor straight after the dialog entries. AddInputDialogsContextMenuItems is public and its name promises dialog entries, so adding clipboard items inside it would surprise any code that calls it with another menu. The constructor is the right place because several report fragments build this menu with just a zone and attach it to a zone layout; they all gain the entries without changing their call. A separator marks the break between opening a dialog and copying a value.

A null zone needs the same care as before. The constructor still accepts one, and the dialog method leaves the menu without items or title in that case. The copy method therefore returns early too, before it adds the separator, otherwise an empty menu would turn into one with a lone line in it. A name that is empty gives a disabled entry, since copying nothing would only replace whatever the user already has on the clipboard.

Writing to the clipboard can fail on Windows when another program holds it open, and WPF then raises an exception that derives from ExternalException. Left alone in a click handler it could take the application down. I catch that type only and show a short message, because a silent failure would let the user paste old content in the belief that it is the zone name. Other exceptions still surface, as they would point to a real defect. This needs the System.Runtime.InteropServices import.

Both values are taken when the menu is built, the same moment at which the title is composed, so the copied name always belongs to the title on display. The ID is formatted through plain interpolation, as it is in the title, so the two agree whatever type the ID has. The entry headers are literal English, like the "Zone:" and "ID:" labels in the title; moving all of these to resources is a separate matter. The comment at the top describes a menu with two entries only, so it has to be reworded, and the remark about shortened names should say where the full one is kept.

Tests should run on an STA thread and pin the order of the items: two dialog entries, a separator, then name and ID. They should check that a 40-character name reaches the tooltip and the clipboard whole while the title keeps its 30-character form, that an empty name disables its entry, and that a null zone yields no items at all. The message for a busy clipboard is probably best checked by hand.

@@ -1,11 +1,13 @@
 /*
- * Builds a titled right-click menu for one scheme zone with two entries that open volume-bin input
- * dialogs. The constructor stores the zone and then fills the menu itself. Both entries use the
- * same shared command and differ only in the dialog kind they pass with the zone's bin.
+ * Builds a titled right-click menu for one scheme zone. Two entries open volume-bin input dialogs;
+ * below a separator, two more copy the zone's full name and its ID to the clipboard. The
+ * constructor stores the zone and then fills the menu itself. Both dialog entries use the same
+ * shared command and differ only in the dialog kind they pass with the zone's bin.
  */
 using AlroVex.GUIResources.Classes;
 using AlroVex.SI.Data;
 using AlroVex.SI.UI.Windows;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -20,6 +22,7 @@
         // Passing this adds the items to this menu; Zone must be set first because it is the
         // argument.
         AddInputDialogsContextMenuItems(Zone, this);
+        AddCopyContextMenuItems(Zone, this);
     }
 
     public AssignSchemeZone Zone {
@@ -41,7 +44,7 @@
         Image icon;
 
         // Names over 30 characters become 22 leading characters, "..." and the last 5, so a
-        // 40-character name shows as 30.
+        // 40-character name shows as 30. AddCopyContextMenuItems offers the full name.
         Title = $"Zone: {(zone.Name.Length > 30 ? zone.Name[..22] + "..." + zone.Name[^5..] : zone.Name)}\nID: {zone.ID}";
 
         menuItem = new MenuItem();
@@ -69,4 +72,38 @@
         menuItem.Icon = icon;
         contextMenu.Items.Add(menuItem);
     }
+
+    private static void AddCopyContextMenuItems(AssignSchemeZone schemeZone, ContextMenu contextMenu) {
+        // A null zone gets no separator and no copy entries, so its menu stays empty.
+        if (schemeZone == null) return;
+
+        var zone = schemeZone.Zone;
+
+        contextMenu.Items.Add(new Separator());
+        contextMenu.Items.Add(CreateCopyMenuItem("Copy zone name", zone.Name));
+        // Formatted the same way as the ID in the title.
+        contextMenu.Items.Add(CreateCopyMenuItem("Copy zone ID", $"{zone.ID}"));
+    }
+
+    private static MenuItem CreateCopyMenuItem(string header, string text) {
+        var menuItem = new MenuItem();
+        menuItem.Header = header;
+        // Shows the whole value, so a shortened name can be read without copying it.
+        menuItem.ToolTip = text;
+        // Copying an empty value would only wipe what the clipboard holds.
+        menuItem.IsEnabled = !string.IsNullOrEmpty(text);
+        menuItem.Click += (sender, e) => CopyToClipboard(text);
+        return menuItem;
+    }
+
+    private static void CopyToClipboard(string text) {
+        try {
+            Clipboard.SetText(text);
+        }
+        catch (ExternalException) {
+            // Thrown when another program holds the clipboard open.
+            MessageBox.Show("Could not copy to the clipboard. Another program may be using it.",
+                "Copy", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+    }
 }
